When a submission fails during the rating stress test, the screen says nothing. The failure goes only to the log, the run ends, and the status keeps its last progress text, so a dead run looks like a slow one. A single failure also makes a long run useless for judging how the service holds up.

Show failures in the on-screen status, and say when a failure cut the run short. Add an optional setting, off by default, that lets the run carry on after a failure, with a short adjustable pause. A failed submission counts towards the requested number.

The stress test is a chain: each success callback raises `count`, writes "Completed " plus that count, and starts the next submission while `count < stressCount`. The failure callback does one thing, which is to log "FAILED". Nothing there touches the status text or starts another submission, so a failure silently breaks the chain. Whoever is watching the screen sees the last success count and has no way to tell a stopped run from a slow reply.

Take an entry of 5 where the second submission fails. Today the first success shows "Completed 1", the failure logs, and the text stays at "Completed 1" for good. If the very first submission fails, no progress text is ever written, because only the success callback writes any. Both cases are poor for a tool whose purpose is to show what happens under repeated load, since failures are the most interesting result it can produce.

So I want two things: failures counted and shown, and a choice about whether they end the run. I keep stopping as the default, because that is what the test does now and someone may want the first failure to be the end of it. A public `continueOnFailure` field, false by default, fits the class, which already exposes its references as public fields to be set in the Inspector. Nobody who leaves it alone gets extra submissions; the only difference they notice is the fuller status text.

The main decision is what the requested number means once failures no longer end the run. One reading is "keep going until that many succeed", but then a service that is down would keep the test submitting for ever. The other is "make that many submissions", which always ends. I take the second, so the check becomes `count + failedCount < stressCount`, held in `HasSubmissionsLeft` and shared by both callbacks. In a run without failures `failedCount` stays 0 and the check gives exactly what `count < stressCount` gives.

With the setting on, the entry of 5 with a failed second submission now shows "Completed 1", then "Completed 1, failed 1", and carries on to "Completed 4, failed 1" if the rest succeed. With the setting off it shows "Completed 1, failed 1, stopped" and submits nothing more. An entry of 3 without failures still goes through "Completed 1", "Completed 2" and "Completed 3", because the failed part is added to the text only when there is something to report.

The word "stopped" should appear only when the failure really cut something short. If the last of 3 submissions fails, all 3 have been made, so the text is "Completed 2, failed 1" whichever way the setting stands. The same goes for an entry of 0 or a negative one, which still sends one rating because the number is looked at only after a submission ends. If that one fails, the text is "Completed 0, failed 1". The comment beside the parsing says the count is checked only after a success, and that stops being true, so it has to change along with the description at the top.

I don't want to start the next submission directly from the failure callback. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so if a submission can fail before it yields, for instance when there is no connection, each failure would nest another call and a large entry could exhaust the stack. Going through `SubmitAfterFailure`, which waits first, breaks that nesting. The wait also keeps the test from hammering a service that has just refused a request. I make it a public `failurePauseSeconds` of 1 second; even at 0 the coroutine still yields before submitting. This needs `System.Collections` for `IEnumerator`.

The failure callback also receives a retry number and a success action, which suggests that other callers use them to retry the same submission. I leave them unused here. A retry that later succeeded would hide the failure the test is meant to surface, and the next submission sends the same rating anyway. The next attempt therefore starts with the same arguments as every other one, including the 0 at the end. I am assuming that the callback fires once per failed submission; that should be checked in `MCP`, because repeated calls would inflate the failed count and could start parallel chains.

`failedCount` has to be reset next to `count` when a run starts, or a second run would inherit the failures of the first and end early. Starting a new run while an earlier one is still going already mixes the two, since both work on the same counter, and the pause does not change the nature of that. I leave it alone here, as preventing overlapping runs is a separate decision.

The existing test I know of opens the RatingTest scene and waits for it to load, and nothing here affects that. New tests should pin down the texts for a failure in the middle with the setting off and on, a failure on the last submission, and a first submission that fails. They should also check that a run where everything fails makes exactly the requested number of submissions and then ends, and that a second run starts with no failures counted.

@@ -3,11 +3,14 @@
  * build and restores the saved desktop window size, defaulting to LARGE. RatingStressTest reads a
  * count from the input field, builds one fixed rating and submits it. Each success callback
  * counts, shows progress and resubmits the same rating until the count is reached, so submissions
- * run one after another. A failure only logs, which ends the chain.
+ * run one after another. A failure is logged, counted and shown. It ends the chain unless
+ * continueOnFailure is set; then the next submission follows after a short pause. Failed
+ * submissions use up the requested count just as successful ones do.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections;
 
 public class RatingTest : MonoBehaviour
 {
@@ -19,8 +22,16 @@
 
     public TMP_InputField testField = null;
 
+    // When off, the first failure ends the run. When on, the run goes on until the requested number
+    // of submissions has been made, whether they succeed or fail.
+    public bool continueOnFailure = false;
+
+    // Seconds to wait after a failure before the next submission. Only used with continueOnFailure.
+    public float failurePauseSeconds = 1f;
+
     MCP.ActivityRating rating;
     int count;
+    int failedCount;
     int stressCount;
 
     void Start()
@@ -42,9 +53,10 @@
         ResetStatusText();
     
         count = 0;
+        failedCount = 0;
         int testCount;
         // A non-integer entry logs an error and submits nothing. Any integer, even 0 or a negative
-        // one, still sends one rating, because the count is checked only after a success.
+        // one, still sends one rating, because the count is checked only after a submission ends.
         if (int.TryParse(testField.text, out testCount))
         {
             stressCount = testCount;         
@@ -71,10 +83,10 @@
     void SubmitActivityRatingSuccess()
     {
         count++;
-        SetStatusText("Completed " + count);
-        // For an entry of 3, successes raise count to 1, 2 and 3; the third leaves the text at
-        // "Completed 3" and does not resubmit.
-        if (count < stressCount)
+        ShowProgress(false);
+        // For an entry of 3 without failures, successes raise count to 1, 2 and 3; the third leaves
+        // the text at "Completed 3" and does not resubmit.
+        if (HasSubmissionsLeft())
         {           
             StartCoroutine(MCP.SubmitActivityRating(SubmitActivityRatingSuccess, SubmitActivityRatingFailed, rating, 0));
         }
@@ -83,6 +95,42 @@
     void SubmitActivityRatingFailed(int _retryNumber, MCP.ActivityRating rating, Action success)
     {
         Debug.Log("FAILED");
+        failedCount++;
+        bool submissionsLeft = HasSubmissionsLeft();
+        // A failure on the last submission cuts nothing short, so it is not shown as stopped.
+        ShowProgress(submissionsLeft && !continueOnFailure);
+        if (submissionsLeft && continueOnFailure)
+        {
+            StartCoroutine(SubmitAfterFailure());
+        }
+    }
+
+    // Waits before submitting again, so that failures which come back at once neither nest calls
+    // nor flood the service.
+    IEnumerator SubmitAfterFailure()
+    {
+        yield return new WaitForSeconds(failurePauseSeconds);
+        StartCoroutine(MCP.SubmitActivityRating(SubmitActivityRatingSuccess, SubmitActivityRatingFailed, rating, 0));
+    }
+
+    bool HasSubmissionsLeft()
+    {
+        return count + failedCount < stressCount;
+    }
+
+    // Shows for example "Completed 4", "Completed 4, failed 1" or "Completed 1, failed 1, stopped".
+    void ShowProgress(bool stopped)
+    {
+        string text = "Completed " + count;
+        if (failedCount > 0)
+        {
+            text += ", failed " + failedCount;
+        }
+        if (stopped)
+        {
+            text += ", stopped";
+        }
+        SetStatusText(text);
     }
     
     void SetStatusText(string text)
